Once the PvP start intro begins, it always plays to the end: the window goes away only when the timeline finishes, about 3.33 s later, and calling code has no way to end it early. For players who start many matches in a row this is a wait they cannot shorten.

Give callers a public SkipPvPStart() on the window that ends a running intro and hides the window at once. It should do nothing when no intro is running, and a skipped intro must not disturb one shown later. An intro nobody skips should play and hide as it does today.

The intro is fire and forget. ShowPvPStart queues its HOTween tweens up front, all but the first four with a delay, then hands a delegate to Initializer.WaitForProcedure with a wait of TWEEN_TIME * 5f / 3f, which the comment beside it puts at 3.33 s. That delegate does a single thing, WindowManager.HideWindow(NAME, true), and it does so unconditionally. Nothing in the class remembers that an intro is under way, so there is nothing a caller could use to cut it short.

The tempting shortcut is for a caller to hide the window itself. That leaves two things alive. The queued tweens keep driving alpha, position and scale on the window's objects, and the delayed hide still arrives. If another intro opens before that moment, the leftover tweens compete with the new ones and the old hide closes the new window partway through. The skip therefore belongs in this class, which knows both what it has tweened and what it has scheduled.

For the tweens I stop them by target with HOTween.Kill, going over the objects the timeline animates. Both the widget and its transform have to be in the set for the swords, VS, Reward and WinsCount_TF, because alpha is tweened on the widget and scale or position on the transform; Reward and WinsCount_TF themselves are among the last fade-outs. The parameterless Kill would be shorter, but it stops every tween in the game, including animations that have nothing to do with this window. Typing the array as object also makes sure the overload that takes a target is the one chosen.

For the delayed hide, WaitForProcedure is used here as a plain call with no handle kept, so I do not count on being able to cancel it. Instead the delegate decides for itself whether it still matters. Each skip raises _SkipCount, ShowPvPStart copies the current value into a local, and the delegate returns without hiding if the two differ. A single boolean could not do this job: a second intro would set it back to true, and the stale hide from the first would then look valid.

Take an intro shown at 0 s, closed at 1 s, and another shown at 2 s. With the delegate as it stands, a caller who hides the window by hand at 1 s gets the first delegate at 3.33 s, and it closes the second intro after only 1.33 s. With the new behaviour the first run remembers 0 and the skip moves _SkipCount to 1. At 3.33 s the first delegate compares 0 with 1 and returns, while the second run has remembered 1 and hides the window at 5.33 s as planned. An intro nobody skips compares 0 with 0 and hides at 3.33 s, just as now.

The separate _IsPlaying flag covers calls at the wrong time. Before any intro, after the normal hide, or on a second skip in a row, SkipPvPStart returns before it touches a tween or the window. This also keeps the skip from being the first thing to look up the child objects, some of which record their prefab position or scale on first access. I raise _SkipCount only in the skip and not on every show, so two overlapping shows that nobody skips keep the hide timing they have today.

FieldController fills a VOPvPStartParams and calls ShowPvPStart through the window's instance; that call keeps its signature and needs no change. What still has to be checked is whether the match start there probably runs on its own delay. If it does, skipping reveals the field sooner but does not start the match sooner, and whoever wires up the skip has to account for that. I also skip the exit animation on purpose, since a player who asks to skip wants the window gone.

Tests should pin down four things: a skip mid-intro hides the window immediately and leaves no tween running on its objects; a second intro opened before the first one's delayed hide survives that moment; a skip with nothing playing does nothing; and an untouched intro still hides at the same time as before.

@@ -6,6 +6,7 @@
  * from its resting point and schedules HOTween tweens that bring it in and send it out again.
  * Resize must run before ShowPvPStart, because only Resize writes the monster and container normal
  * positions and FrontFadeNormalScale; until then those fields are Vector3.zero.
+ * SkipPvPStart ends a running intro early: it stops the tweens and hides the window at once.
  */
 using System;
 
@@ -55,6 +56,15 @@
 	/// VS grows back to this size on exit.
 	/// </summary>
 	private static float SIZE_MULTIPL = 3f;
+
+	/// <summary>
+	/// True from ShowPvPStart until the window is hidden by the timeline or by SkipPvPStart.
+	/// </summary>
+	private bool _IsPlaying = false;
+	/// <summary>
+	/// Raised by every skip, so a hide scheduled before the skip can tell that it is out of date.
+	/// </summary>
+	private int _SkipCount = 0;
 
 	#region main window items
 	private UISprite _Fade;
@@ -443,10 +453,18 @@
 		// Resets the panel's alpha to 1.0.
 		GetComponent<UIPanel>().alpha = 1.0f;
 
-		// Run once at the end of the timeline to hide the window.
+		_IsPlaying = true;
+		int skipCountAtStart = _SkipCount;
+
+		// Run once at the end of the timeline to hide the window, unless this intro was skipped.
 		Common.VoidDelegate clb =
 			delegate()
 			{
+				if(skipCountAtStart != _SkipCount)
+				{
+					return;
+				}
+				_IsPlaying = false;
 				WindowManager.HideWindow(NAME, true);
 			};
 		//выезжает спрайт из-за экрана, на него выезжает спрайт невидимости, а за нёвидимостью выезжает другой спрайт
@@ -519,6 +537,35 @@
 		Initializer.WaitForProcedure(TWEEN_TIME * 5f / 3f, clb);
 
 	}
+
+	/// <summary>
+	/// Ends a running intro at once, without the exit animation. Does nothing when no intro runs.
+	/// </summary>
+	public void SkipPvPStart()
+	{
+		if(!_IsPlaying)
+		{
+			return;
+		}
+		_IsPlaying = false;
+		// The hide that is already scheduled still fires; the new count makes it do nothing.
+		_SkipCount++;
+
+		// Alpha is tweened on the widget, position and scale on its transform, so both are listed.
+		object[] tweenTargets = new object[]
+		{
+			Light_B, Light_M, Light_F, Fade, FrontFade.transform,
+			LeftContainer, RightContainer, LeftMonster.transform, RightMonster.transform,
+			LeftSword, LeftSword.transform, RightSword, RightSword.transform,
+			VS, VS.transform, Reward, Reward.transform, WinsCount_TF, WinsCount_TF.transform
+		};
+		foreach(object tweenTarget in tweenTargets)
+		{
+			HOTween.Kill(tweenTarget);
+		}
+
+		WindowManager.HideWindow(NAME, true);
+	}
 	
 	#endregion
 }
